Exported images come out at a fixed resolution. The grid-image export used for copying or saving a window always renders at twice the window size. The watermarked PNG export always renders at one pixel per point, so it looks soft on high-density displays and cannot be enlarged for printing or slides.

Both exports should accept a scale factor, meaning output pixels per window point, and unreasonable values should be rejected. Today's callers must get exactly the images they get now: 2× for the grid image and 1× for the watermarked PNG.

The file has two export paths, and each hard-codes its resolution in a different way. RenderImage builds a GridImage and hands it a canvas factory. Inside that delegate a local `num` is fixed at 2. The requested width and height are multiplied by it, and the canvas is scaled by the same amount, so the grid draws in window units into a double-size canvas. SaveWatermarkedPngAsync makes an NSBitmapImageRep whose pixel dimensions are the inflated rect's width and height in points, cast straight to nint. There is no scaling anywhere, so one point becomes one pixel.

The result is that nobody can ask for anything else. Someone sharing the watermarked image from a Retina machine gets an image at half the sharpness of what they see on screen. Someone who wants a smaller grid image for a chat message, or a larger one for a printed report, has no option either. The two values sit as bare literals in the code, not as inputs.

I want a single idea of "scale" that means the same thing in both methods: output pixels per window point. RenderImage takes it as an optional `scale` parameter that defaults to 2, the value `num` has today. SaveWatermarkedPngAsync takes the same parameter with a default of 1, which is what its cast gives today. An optional parameter keeps the existing call `ImageExport.RenderImage(source, stream)` compiling and producing the same 2× image. Any call to the watermark export with just the controller keeps its 1× output.

I considered a second overload of each method that forwards to the full one. That doubles the public surface for no gain, since the defaults are compile-time constants. I also considered a shared enum of fixed sizes such as "1x", "2x" and "3x". That closes off fractional factors like 1.5, which are a natural request for a "slightly larger" export, and the factory already works in doubles anyway.

The default for RenderImage is exposed as a public constant, DefaultRenderScale, so a settings UI can show the same number the code uses. I also add a MaxExportScale of 4. Bitmap memory grows with the square of the scale. A large window at 4× already means a buffer sixteen times the 1× size, and beyond that the request is more likely a mistake than a wish.

Validation lives in one private helper that both methods call first. The test is written as "not (scale > 0 and scale <= MaxExportScale)". That form also rejects NaN, because NaN fails every comparison. Infinity is covered too: positive infinity exceeds the maximum and negative infinity is not above zero. The helper throws ArgumentOutOfRangeException carrying the parameter name and the bad value.

One subtlety is that SaveWatermarkedPngAsync is async. An exception thrown at its start does not surface at the call site; it ends up in the returned Task. Since callers await it, they still see the exception at the await, before any drawing happens and before the save dialog opens. That is acceptable.

In RenderImage the change is small. The factory closure captures `scale` instead of declaring `num`, multiplies width and height by it, and passes it to CanvasEx.Scale. I deliberately do not round the products. At the default of 2 the Size handed to CreateImageCanvas must stay exactly what it is today. Rounding up would alter the canvas size whenever twice the window width is fractional, and that is a change nobody asked for. The comment about 800x600 becoming 1600x1200 describes only the fixed factor, so it needs to be rewritten. At the default, an 800x600 request still gives 1600x1200 pixels. At 1.5 the same request gives 1200x900, and at 1 it gives 800x600 with the canvas scaled by 1.

The watermark path needs a little more care. All drawing after the bitmap is created uses point coordinates: the fill rect, the flip transform built from the content height plus the band height, the translation by the grid's bottom, and the text position derived from rect and WatermarkSize. The least risky way to scale it is to leave every one of those expressions alone. I multiply only the bitmap's pixel dimensions, then apply ScaleCTM(scale, scale) to the CGContext right after taking it from the graphics context, before the fill. Every later transform then composes on top of the scale. The flip, the time-graph shift and the centred watermark land where they do now, just at more pixels per point.

For the pixel dimensions I keep the present truncation instead of rounding up. rect.Height is almost always fractional, because it includes twice the measured text height plus padding. The current `(nint)rect.Height` drops the fraction. Converting through long after multiplying by scale also truncates toward zero, so at scale 1 the bitmap is pixel for pixel the size it is today. Take content 400 points wide and 500 tall with a 20.4-point band. The rect is 400 by 540.8, which gives 400x540 today and still 400x540 at the default. At scale 2 the same rect gives 800x1081, and the scaled fill and layers cover it. At scale 1 ScaleCTM(1, 1) is the identity, so the drawing itself is also unchanged.

The watermark text is still measured and wrapped against the content width in points. The wrap decision does not depend on scale, and the text simply renders crisper at higher factors. I leave the rep's Size at the default the pixel-based initialiser gives it. The exported PNG then probably opens at its pixel size, which is what someone asking for a larger export expects.

The file header and both doc comments describe fixed behaviour, so they need small corrections. The header gains a sentence saying both exports take a scale with their respective defaults. RenderImage's summary gains a param note. SaveWatermarkedPngAsync gets a summary describing the parameter and the exception for out-of-range values. The existing remark that a controller of an unexpected type leaves vm null and makes the call throw remains true. An invalid scale simply throws first.

Tests should check several things. RenderImage with no scale produces the same pixel size as before, twice the factory's width and height. RenderImage at 1 and at 1.5 produces the proportionally smaller and larger images. Values of 0, a negative number, NaN, positive infinity and 4.01 throw ArgumentOutOfRangeException naming `scale`, while exactly 4 is accepted. For the watermark export the check is that the encoded PNG's pixel width and height are the truncated products of the inflated rect and the scale. A test should also check that the watermark band still sits at the bottom of the image at scale 2. That confirms ScaleCTM comes before the flip and does not double-shift the text.

@@ -4,6 +4,8 @@
  * a factory, and that canvas is saved to the given stream. SaveWatermarkedPngAsync renders the
  * trace grid and time graph layers into a bitmap. The bitmap carries an extra band holding a
  * build-number watermark, and the PNG is written to a user-chosen path.
+ * Both exports take a scale factor giving output pixels per window point. RenderImage defaults
+ * to 2 and SaveWatermarkedPngAsync to 1; values above MaxExportScale are rejected.
  */
 using AppKit;
 using Seldevel.ViewModel;
@@ -31,20 +33,46 @@
 	public static class ImageExport
 	{
 		/// <summary>
+		/// Pixels per window point used by RenderImage when no scale is given.
+		/// </summary>
+		public const double DefaultRenderScale = 2.0;
+
+		/// <summary>
+		/// Largest accepted scale. Bitmap memory grows with the square of the scale, so larger
+		/// values are treated as mistakes.
+		/// </summary>
+		public const double MaxExportScale = 4.0;
+
+		/// <summary>
+		/// Rejects scale factors that cannot produce a usable image: zero, negative, NaN, infinite,
+		/// or above MaxExportScale. The comparison is written so that NaN also fails it.
+		/// </summary>
+		private static void CheckScale(double scale, string paramName)
+		{
+			if (!(scale > 0.0 && scale <= MaxExportScale))
+			{
+				throw new ArgumentOutOfRangeException(paramName, scale, string.Format("The export scale must be greater than 0 and at most {0}.", MaxExportScale));
+			}
+		}
+
+		/// <summary>
 		/// The canvas is created lazily by the view model through vcDelegate; if the controller is
 		/// neither SingleTargetWindowController nor TraceWindowController, vm stays null and the call below throws.
 		/// </summary>
-		public static void RenderImage(BaseWindowController controller, Stream output)
+		/// <param name="scale">Output pixels per window point, greater than 0 and at most
+		/// MaxExportScale. Defaults to DefaultRenderScale.</param>
+		public static void RenderImage(BaseWindowController controller, Stream output, double scale = DefaultRenderScale)
 		{
+			CheckScale(scale, nameof(scale));
 			IImageCanvas ret = null;
-			// Both dimensions are doubled and the canvas is scaled by 2, so drawing in window
-			// units gives a double-resolution image: 800x600 becomes 1600x1200 pixels. The canvas
-			// is captured in ret so it can be saved after Render.
+			// Both dimensions are multiplied by scale and the canvas is scaled by the same factor,
+			// so drawing in window units gives an image scale times the window's size: at the
+			// default of 2, 800x600 becomes 1600x1200 pixels, and at 1.5 it becomes 1200x900.
+			// The canvas is captured in ret so it can be saved after Render.
 			GridImage.CanvasFactory vcDelegate = delegate(double width, double height)
 			{
-				int num = 2;
-				ret = Platforms.Current.CreateImageCanvas(new Size(width * (double)num, height * (double)num), 1.0, true);
-				CanvasEx.Scale(ret, (double)num);
+				ret = Platforms.Current.CreateImageCanvas(new Size(width * scale, height * scale), 1.0, true);
+				CanvasEx.Scale(ret, scale);
 				return ret;
 			};
 			GridImage vm = null;
@@ -82,8 +110,15 @@
 			ret.GetImage().SaveAsPng(output);
 		}
 
-		public static async Task SaveWatermarkedPngAsync(SingleTargetWindowController traceWindow)
+		/// <summary>
+		/// Renders the window with a build-number watermark and saves it as a PNG at a path the
+		/// user picks. scale gives output pixels per window point; the default of 1 maps each point
+		/// to one pixel. A scale that is not greater than 0 and at most MaxExportScale faults the
+		/// returned task with ArgumentOutOfRangeException before anything is drawn.
+		/// </summary>
+		public static async Task SaveWatermarkedPngAsync(SingleTargetWindowController traceWindow, double scale = 1.0)
 		{
+			CheckScale(scale, nameof(scale));
 			MainWindow window = traceWindow.Window;
 			CGRect rect = window.ContentView.Bounds;
 			TextDrawer drawer = new TextDrawer(new CTFont(StringTable.FH(), 11f));
@@ -105,14 +140,21 @@
 			rect.Inflate(0f, WatermarkSize.Height);
 			NSGraphicsContext.GlobalSaveGraphicsState();
 			TextDrawer.SetDrawing(true);
+			// The bitmap holds scale pixels per point. Sizes are truncated to whole pixels, so at
+			// the default of 1 a 400x540.8 point rect gives 400x540 pixels, and at 2 it gives 800x1081.
+			nint pixelWidth = (nint)(long)((double)rect.Width * scale);
+			nint pixelHeight = (nint)(long)((double)rect.Height * scale);
 			// Passing IntPtr.Zero with zero row and pixel sizes lets AppKit allocate and lay out
 			// an 8-bit, four-sample, alpha-first RGB buffer.
-			NSBitmapImageRep nsbitmapImageRep = new NSBitmapImageRep(IntPtr.Zero, (nint)rect.Width, (nint)rect.Height, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
+			NSBitmapImageRep nsbitmapImageRep = new NSBitmapImageRep(IntPtr.Zero, pixelWidth, pixelHeight, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
 			NSGraphicsContext ctx = NSGraphicsContext.FromBitmap(nsbitmapImageRep);
 			// The previous context is restored by the GlobalRestoreGraphicsState call that matches
 			// the save above.
 			NSGraphicsContext.CurrentContext = ctx;
 			CGContext context = ctx.GraphicsPort;
+			// All drawing below stays in points. Scaling first maps each point onto scale pixels,
+			// and the flip, shift and watermark placement compose on top of it.
+			context.ScaleCTM((nfloat)scale, (nfloat)scale);
 			context.SetFillColor(NSColor.FromHsba(0f, 0f, 0.94f, 1f).CGColor);
 			context.FillRect(rect);
 			// Flips the y axis so that y becomes content height plus band height minus y, turning
